Exporting only a few chosen skeletons takes two separate steps today: filling the name list and switching the skeleton mode to Named. If the mode step is forgotten, the names are silently ignored. The exporter should offer one call that picks exactly the given skeletons.

The exporter keeps the skeleton selection in two independent pieces. One is mWriteSkeletons, which the constructor sets to SkeletonWriteOptions.None. The other is mNamedSkeletons, which is only consulted when the mode is Named and which SkeletonNames hands out as the live list. A caller who wants "just these skeletons" has to add each name through SkeletonNames and also remember to set WriteSkeletons to Named. With the default None, the names they added have no effect and nothing warns them. Reusing one exporter across takes has a similar trap: names from an earlier run stay in the list unless the caller clears it by hand.

I want a single method, SetNamedSkeletons, that takes a sequence of names, replaces the list with them and switches the mode to Named. I am keeping SkeletonNames and the WriteSkeletons setter exactly as they are, because existing code such as the sample that creates an exporter and calls Export relies on today's defaults and accessors. I considered making the WriteSkeletons setter switch to Named automatically whenever names exist. That would quietly override an explicit All or Active choice, so a separate method whose meaning is plain is safer.

For edge cases, null or empty strings cannot name a skeleton, so I skip them. Duplicates would only repeat work, so each name goes in once and in first-seen order. Passing an empty sequence leaves an empty list with the mode set to Named, which asks for no skeletons, and that is what the caller asked for. The list object itself is reused rather than replaced, so a reference someone got earlier from SkeletonNames stays valid. The doc comment on mNamedSkeletons says callers edit the list directly, so I extend it to mention the new route.

For example, suppose a new exporter gets the names "Skel_A", "", "Skel_A", "Skel_B". Today, adding them through SkeletonNames gives a list of four entries and leaves WriteSkeletons at None, so no named skeletons are exported. After the change, SetNamedSkeletons with those names gives the list "Skel_A", "Skel_B" and WriteSkeletons becomes Named. A test should check this case, check that a second call drops names left over from the first, and check that a list obtained earlier from SkeletonNames shows the new contents.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Used when WriteSkeletons is Named; the list is handed out by SkeletonNames, so callers
-        /// add and remove names on it directly.
+        /// add and remove names on it directly, or replace it all at once with SetNamedSkeletons.
         /// </summary>
         protected List<string> mNamedSkeletons;
 
@@ -135,6 +135,23 @@
             set { mUnits = value; }
         }
 
+        /// <summary>
+        /// Restricts the export to the given skeletons: replaces the current name list with the
+        /// given names, skipping empty names and duplicates, and sets WriteSkeletons to Named.
+        /// </summary>
+        public void SetNamedSkeletons(IEnumerable<string> names)
+        {
+            mNamedSkeletons.Clear();
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name) && !mNamedSkeletons.Contains(name))
+                {
+                    mNamedSkeletons.Add(name);
+                }
+            }
+            mWriteSkeletons = SkeletonWriteOptions.Named;
+        }
+
         #endregion
     }
 }
